A SELECTION field's selections hold a text and a guid for each item, but the view model only exposes the texts and throws the guids away. Code that saves or uploads a chosen selection therefore cannot find out which item was picked. The view model should be able to give the guid that belongs to the selected value. A value that is not one of the selections should be reported as an error.

Selections walks Field.Selections in a few steps. It splits on the end marker, drops everything up to and including the first start marker, and then cuts each item at the text/guid separator. Only the part before the separator is kept. The part after it, the guid, is computed in effect and then discarded. IsValid uses these texts to check a SELECTION value, so the view model can confirm that "Red" is a valid choice. It cannot say which item "Red" stands for. Callers already read typed values through GetDouble and GetBool, so a SELECTION value has an obvious gap: there is no way to get the identifier the selection actually carries.

I want to keep a single parser rather than write a second copy of the marker handling. The parsing moves into a private iterator that yields pairs: the text as the key and the guid as the value. Selections becomes a projection of those keys. That keeps its output identical: same order, same blank-text filter, same untrimmed texts, still lazy and re-parsed on each read. So IsValid's Selections.Contains(Value) behaves exactly as before. While the separator is being cut, the guid is simply the substring after the first separator. An item with no separator gets a null guid. An item like "[Red|]" gets an empty one, and I leave that as it is rather than guess.

The new public method walks the pairs and returns the guid of the first item whose text equals Value with an ordinal comparison. That is the same comparison the default string equality behind Contains uses, so any value that passes IsValid as a SELECTION finds a match. If no item matches, it throws a FormatException, the same way GetBool does for a value that is not yes/no. This fits the pattern that the getters are meant for values that already passed IsValid. A null Value matches nothing and throws too. If the same text appears twice, the first guid wins. That follows the order of Field.Selections and is worth stating in a comment.

Take start "[", end "]", separator "|" and selections "[Red|g1][Blue|g2]". Selections yields "Red" and "Blue" today, and it still does. With Value "Blue", the new method returns "g2". With Value "blue", it throws, just as IsValid is false for it today. For "[Red][Blue|g2]" with Value "Red", the guid is null because that item has no separator. If the end marker is empty, the whole string is one item: "Red|g1" gives the text "Red" and the guid "g1".

A test should pin down that Selections is unchanged for the existing cases. It should also check that the guid comes back for a matching value, that it is null for an item without a separator, that the first item wins when texts repeat, and that the exception is thrown for a non-matching or null value. No caller has to change. Selections keeps its name and type, and the guid getter is purely additive.

@@ -75,28 +75,39 @@
         /// </summary>
         public IEnumerable<string> Selections
         {
-            get
-            {
-                string selections = Field.Selections ?? "";
-                string start = Field.SelectionStartMarker, end = Field.SelectionEndMarker, separator = Field.SelectionStringGuidSeparator;
-                // Split drops empty items. Example with start "[", end "]" and separator "|":
-                // "[Red|g1][Blue|g2]" splits into "[Red|g1" and "[Blue|g2", and the steps below
-                // reduce these to "Red" and "Blue".
-                IEnumerable<string> items = String.IsNullOrEmpty(end) ? new[] { selections } : selections.Split(new[] { end }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in items)
+            get { return ParseSelections().Select(item => item.Key); }
+        }
+
+        /// <summary>
+        /// Each item of Field.Selections as its text paired with its guid, the part after the
+        /// text/guid separator; the guid is null for an item without a separator.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ParseSelections()
+        {
+            string selections = Field.Selections ?? "";
+            string start = Field.SelectionStartMarker, end = Field.SelectionEndMarker, separator = Field.SelectionStringGuidSeparator;
+            // Split drops empty items. Example with start "[", end "]" and separator "|":
+            // "[Red|g1][Blue|g2]" splits into "[Red|g1" and "[Blue|g2", and the steps below
+            // reduce these to "Red" with "g1" and "Blue" with "g2".
+            IEnumerable<string> items = String.IsNullOrEmpty(end) ? new[] { selections } : selections.Split(new[] { end }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in items)
+            {
+                string text = item;
+                string guid = null;
+                // Everything up to and including the first start marker is dropped; an item
+                // without one is kept whole.
+                if (!String.IsNullOrEmpty(start) && text.Contains(start))
+                    text = text.Substring(text.IndexOf(start, StringComparison.Ordinal) + start.Length);
+                if (!String.IsNullOrEmpty(separator) && text.Contains(separator))
                 {
-                    string text = item;
-                    // Everything up to and including the first start marker is dropped; an item
-                    // without one is kept whole.
-                    if (!String.IsNullOrEmpty(start) && text.Contains(start))
-                        text = text.Substring(text.IndexOf(start, StringComparison.Ordinal) + start.Length);
-                    if (!String.IsNullOrEmpty(separator) && text.Contains(separator))
-                        text = text.Substring(0, text.IndexOf(separator, StringComparison.Ordinal));
-                    // Blank texts are skipped, but the texts returned are not trimmed, so
-                    // IsValid's exact match needs Value to carry the same surrounding spaces.
-                    if (text.Trim().Length > 0)
-                        yield return text;
+                    int at = text.IndexOf(separator, StringComparison.Ordinal);
+                    guid = text.Substring(at + separator.Length);
+                    text = text.Substring(0, at);
                 }
+                // Blank texts are skipped, but the texts returned are not trimmed, so
+                // IsValid's exact match needs Value to carry the same surrounding spaces.
+                if (text.Trim().Length > 0)
+                    yield return new KeyValuePair<string, string>(text, guid);
             }
         }
 
@@ -162,6 +173,23 @@
             return b;
         }
 
+        /// <summary>
+        /// The guid that Field.Selections pairs with the selected text, or null when that item
+        /// has no separator.
+        /// </summary>
+        public string GetSelectionGuid()
+        {
+            // Matches Value exactly and case-sensitively, like IsValid's SELECTION check, so a
+            // value that is valid as a SELECTION never throws here. If a text repeats, the first
+            // item wins.
+            foreach (var item in ParseSelections())
+            {
+                if (String.Equals(item.Key, Value, StringComparison.Ordinal))
+                    return item.Value;
+            }
+            throw new FormatException(String.Format("'{0}' is not one of the selections.", Value));
+        }
+
         private static bool TryGetBool(string value, out bool b)
         {
             // "True" and "false" are accepted in any case. Otherwise "YES" gives true and "no"
